A creditor contact carries its INN and OGRN as plain text, and nothing tells a mistyped number from a correct one. A number with two digits swapped or a digit lost looks as good as any other and can go on into a bankruptcy publication.

We want to be able to ask a contact whether its INN and whether its OGRN is well formed: the right length for a person or an organisation, digits only, and matching control digits. A missing number or one made only of zeros does not count as well formed. Stored values must stay exactly as they are.

INN and OGRN are both bare auto-properties of type string. Whatever is assigned is kept and handed back, and the class offers no opinion on it. The program fills both straight from a data reader with GetString, so whatever sits in the database ends up on the contact unchanged. Both numbers carry their own control digits, so a large share of typing mistakes can be found from the text alone, with no lookup in any registry. That is the gap I want to close.

The contact is the right place for this because the answer depends on more than the number. A person has a twelve-digit INN and a fifteen-digit registration number, while an organisation has ten and thirteen. The contact already knows which of the two it is: personalGuid marks a natural person, any other TypeId counts as an organisation, and IsPhysical gives that answer. A free-standing checker would need the kind passed in by every caller, and a caller could pass the wrong one. Two questions on the contact itself, IsInnValid and IsOgrnValid, avoid that.

I considered checking in the setters and throwing on a bad value. That would be wrong here: rows are read from existing data, and one old typo would then stop a whole row from loading. Clearing or correcting the value silently would be worse, since the user would lose the text that has to be fixed. So the properties stay as they are and the check runs only when someone asks. I also make the two checks methods and not computed properties, because a new public property could turn up in any serialisation or column mapping that walks over the properties of this type. Whether anything does so still has to be checked, but methods make the question moot.

The INN arithmetic is a weighted sum, taken modulo 11 and then modulo 10. There are three control digits in play: the tenth for an organisation, the eleventh and twelfth for a person. Their weight rows are really one row: the eleven weights for the twelfth digit, without the first one for the eleventh, and without the first two for the tenth. Keeping a single table and aligning it to the right means there is only one set of constants to get right. The OGRN is simpler: everything before the last digit is read as one number, divided by 11 for an organisation or 13 for a person, and the last digit of the remainder must match. Fourteen digits do not fit an int, so this has to be a long.

Take an organisation with INN 1234567894. The weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so the new check says true. Swap the last two digits to get 1234567849: the sum becomes 239, the remainder is 8, the last digit is 9, and the answer is false. Today both strings are stored and returned in just the same way, and the contact gives no hint that the second one is broken.

For the OGRN, 1234567890127 on an organisation gives 7 as the remainder of 123456789012 by 11, which matches the final 7, so it passes; 1234567890123 fails. For a person, INN 123456789047 passes both control digits, 4 and then 7. The same twelve digits on a contact that counts as an organisation fail on length alone. That is intended, since a number of the wrong kind is as unusable as a mistyped one. It does mean that a contact whose type was never filled in is judged as an organisation, in line with the existing rule for TypeId.

Some inputs need care before any arithmetic. A null or empty number must give false and not an exception, so length and characters are tested first. I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would break the subtraction and the parsing. A string of zeros satisfies both formulas, as the sum and the remainder are both zero, yet it can only be filler, so I reject it explicitly. Spaces around a number also make it fail: the stored text is what would be published, and trimming only inside the check would hide the problem.

The result is worked out at the time of the call from the current TypeId, INN and OGRN. The order in which a reader fills them therefore does not matter, and a corrected number is judged afresh. Nothing calls the new methods yet, so existing callers keep their present behaviour; showing a warning to the user is a separate step.

A test should pin the valid and swapped INN pair, the OGRN pair, and the person's INN with each control digit spoiled in turn. It should also cover a fifteen-digit number for a person, the right number on the wrong kind of contact, null, empty text, a letter among the digits, and zeros of the correct length. One more assertion is worthwhile: after a failed check, INN and OGRN still return the very text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 namespace OBVEVO.Domain.Efrsb.CreditorSelectForEfsrb
 {
     /// <summary>
@@ -53,6 +54,12 @@
         private readonly Guid personalGuid = new Guid("{00000001-0000-0000-0000-000000000000}");
 
         /// <summary>
+        /// Weights for the twelfth digit of an INN. The eleventh and the tenth digit use the same row
+        /// without its first one or two weights.
+        /// </summary>
+        private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// проверка, является ли контакт физическим лицом
         /// </summary>
         public bool IsPhysical
@@ -68,14 +75,61 @@
         public string INN { get; set; }
 
         /// <summary>
+        /// Checks length and control digits of INN: 12 digits for a person, 10 for an organisation.
+        /// A missing number is not valid.
+        /// </summary>
+        public bool IsInnValid()
+        {
+            if (!IsNumberOfLength(INN, IsPhysical ? 12 : 10))
+                return false;
+
+            return IsPhysical
+                ? IsInnDigitValid(10) && IsInnDigitValid(11)
+                : IsInnDigitValid(9);
+        }
+
+        /// <summary>
         /// основной государственный регистрационный номер
         /// </summary>
         public string OGRN { get; set; }
 
         /// <summary>
+        /// Checks length and control digit of OGRN: 15 digits for a person, 13 for an organisation.
+        /// A missing number is not valid.
+        /// </summary>
+        public bool IsOgrnValid()
+        {
+            if (!IsNumberOfLength(OGRN, IsPhysical ? 15 : 13))
+                return false;
+
+            int last = OGRN.Length - 1;
+            long number = long.Parse(OGRN.Substring(0, last));
+            return number % (IsPhysical ? 13 : 11) % 10 == OGRN[last] - '0';
+        }
+
+        /// <summary>
         /// Contact id filled from c_contact_id.
         /// </summary>
         public Guid ContactId { get; set; }
+
+        // Zeros alone would satisfy every control digit, so they are rejected here.
+        private static bool IsNumberOfLength(string value, int length)
+        {
+            return value != null
+                && value.Length == length
+                && value.All(c => c >= '0' && c <= '9')
+                && value.Any(c => c != '0');
+        }
+
+        // Compares the INN digit at the zero-based index with the one computed from the digits before it.
+        private bool IsInnDigitValid(int index)
+        {
+            int skipped = innWeights.Length - index;
+            int sum = 0;
+            for (int i = 0; i < index; i++)
+                sum += (INN[i] - '0') * innWeights[skipped + i];
+            return sum % 11 % 10 == INN[index] - '0';
+        }
         
     }
 }
